The table screen has no keyboard way to back out once the action menu or the bet panel is open. The only ways out are committing an action or leaving the table. Escape should close the bet panel, or hide the menu when no bet panel is shown. It must never send an action or leave the table.

The form's OnKeyDown maps the keys it previews to table actions. F1 leaves the table and F2 opens the six-item action menu. The arrows move within the menu or the bet panel, and Enter confirms. Escape matches no case in that switch, so it falls through to base.OnKeyDown and nothing happens. Once F2 shows the menu, or Bet or Raise sets BetterVisible, the player can only get out by choosing something. On a phone keypad, a mistaken F2 therefore has no clean undo.

The table control already exposes what is needed. HideMenu is what DoMenuItem calls for every item, and BetterVisible is the switch DoMenuItem turns on for Bet and Raise. So Escape can undo the last step by reversing those same calls. I want it to back out one layer per press, checking the bet panel first and the menu second. That matches the order the Enter case uses, where the bet panel takes priority over the menu. I do not want Escape to fall back to LeaveTable when nothing is open. Leaving already has F1 and the leave button. Leaving on a stray press would drop the player from a live hand.

ProcessDialogKey already returns false for the arrows so they reach OnKeyDown instead of moving focus. I will add Escape to that same guard. Then Escape is never consumed as a dialog key and always reaches the new case, probably even if a CancelButton is ever set on the form. The doc comment on that override and the comment above the switch both need to say what Escape now does.

Example: the menu is open after F2, and the player presses Escape. Today the menu stays up. With the new case, IsMenuVisible is true, so HideMenu runs and nothing is sent. Second example: the bet panel is open after choosing Bet. Today Escape leaves it open. Now BetterVisible becomes false and no PlayerBet goes out, because only tableControl_BetSelected sends a bet. A test should pin down three things. Escape with neither open sends nothing and does not close the form. One press with the bet panel open closes only the panel. No message batch reaches the controller in any of these cases.

@@ -205,8 +205,18 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 			// KeyPreview lets the form see these keys before tableControl. F1 leaves at once and
 			// F2 opens the full action menu. Enter goes to the bet panel when it is shown, and
-			// otherwise to the selected menu item if the menu is visible.
+			// otherwise to the selected menu item if the menu is visible. Escape backs out one
+			// step: it closes the bet panel when it is shown, and otherwise hides the menu; with
+			// neither open it does nothing, so it never sends an action or leaves the table.
 			switch (e.KeyCode) {
+				case Keys.Escape:
+					if (tableControl.BetterVisible) {
+						tableControl.BetterVisible = false;
+					}
+					else if (tableControl.IsMenuVisible) {
+						tableControl.HideMenu();
+					}
+					break;
 				case Keys.F1:
 					tableControl.PushLeaveButton();
 					LeaveTable();
@@ -239,10 +249,12 @@
 		}
 
 		/// <summary>
-		/// The arrow keys drive the menu and the bet panel, not the focus.
+		/// The arrow keys drive the menu and the bet panel, not the focus, and Escape is kept
+		/// for backing out of them rather than for any dialog handling.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData) {
-			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right) {
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+				|| keyData == Keys.Escape) {
 				return false;
 			}
 			return base.ProcessDialogKey(keyData);
